The XML escaping methods are hard to maintain. The three methods that return a string and the three that write to a TextWriter each carry their own full copy of the same work: the empty check, the search for the first character to escape, the shortcut for clean text and the hand-over to the escaping loop. They differ only in how quotes are treated, so any fix has to be repeated six times. Please have that logic live once for strings and once for writers. Public signatures, results, null handling and exceptions must stay exactly as they are.

Six public methods do almost the same thing here. Three take text and return an escaped string, and three take a TextWriter and write escaped text to it. In each group there is an attribute form with a fixed double quote, an attribute form with a caller-chosen quote, and an element form. The bodies inside a group match statement for statement, apart from two arguments.

Those two arguments are the ones passed to IsXmlAttributeTextCopyable and then again to WriteEscapedText. The attribute forms pass true with a quote character, and the element forms pass false with '\0'. Everything else, from the length check to the final call, is repeated text. That is the cause of the trouble: the variation is already expressed as parameters, but only below the level where the copying happens.

The copies are also delicate. Each one declares val as '\0', assigns it inside the loop condition, and passes pos, count and val on to WriteEscapedText. The comment in the first method admits the coupling: pos and val must come from the scan just before, because the escaping starts with val at pos. Six callers have to honour that, and nothing checks that the pair belongs together.

There is a second small hazard in the repetition. The quote settings are given twice per method, once to the scan and once to the hand-over. If somebody changes one and forgets the other, the first special character is found under one rule and the rest of the text is processed under another. Today the pairs all agree, so this is a maintenance risk and not a present fault.

I want one private method per output style. EscapeText takes the text, the escapeQuotes flag and the qualifier, and returns a string. WriteText takes a writer as well and returns nothing. Each public method becomes a single call that states its own quote rule, which is the only thing that really distinguishes it. Inside the two shared methods the same parameters feed both the scan and the hand-over, so they can no longer drift apart.

I consider having the fixed-quote overloads call the chosen-quote overloads and stopping there. That removes two copies but leaves the element forms with their own bodies, so four copies of the scan would remain in the public methods. Going through a private method with the flag covers all three forms of each group equally, and no public method then looks like the special one.

I also consider folding the two groups into one by making the string form always write into a StringWriter. That would lose something the present code takes care to provide: when nothing needs escaping, the string form returns the same string instance and never creates a writer. The writer form has a matching shortcut that writes the original string in one call. Those shortcuts end differently, so two shared methods are the honest number.

WriteEscapedText itself should stop asking for values it can work out. The count is always text.Length, and val is always the character at pos when the scan stops early. So I drop both parameters and set them as locals at the top. The callers then need no val variable, and the loop condition becomes a plain test with no assignment hidden in it. The method is private, so no outside code can depend on the old parameter list.

Reading text[pos] there is safe only if pos lies inside the text. Both shared methods guarantee it: they return or write the whole string when pos equals count, and reach the hand-over only when the scan stopped before the end. An empty string never gets that far, because both return earlier for it. I put that requirement in a comment beside the new locals.

Take the text say "hi" with the fixed double quote. It has eight characters, and the first quote is at position 4. At present, assuming letters and the space count as copyable, the scan stops with pos 4 and val holding the quote, and the call passes count 8, pos 4 and that quote. Under the new lines the scan also stops at 4, only the position is passed, and WriteEscapedText reads a length of 8 and the quote from text[4]. The escaping therefore starts from the same state and gives the same output.

Now take the same text with an apostrophe as the qualifier. The current comment says that only the given quote is escaped and the other kind passes through, so the scan runs to 8, which equals count, and the same string instance comes back. With EscapeText the flag is still true and the qualifier is still the apostrophe, so it also ends at 8 and returns the same instance. The element form gets there too, with false and '\0'.

Null needs care because the two groups treat it differently. The string forms return null for null and an empty string for an empty string, and I keep that in EscapeText. It matters in practice: the list data binding code assigns the result of EscapeXmlElementText straight back into a column value, so turning null into an empty string would change what it stores. The writer forms write nothing in both cases, and WriteText keeps that.

The writer forms check textWriter before they look at the text, so a null writer is refused even when the text is null as well. The check moves into WriteText as its first statement, with the same argument name, and the order is unchanged. The one difference is an additional private frame in a stack trace, which no caller should rely on. The remaining comments also need a home: the rule about the other quote stays with the overload that takes a qualifier, and the one about element text stays with the element method.

Tests should pin the equality of the two groups: for each quote rule, the string result and the text written to a StringWriter should match. Useful inputs are a special character at the first position, at the last position, and two in a row, since those exercise the starting position and the end of the loop. I would also assert that clean text returns the same reference, that null stays null in the string forms, and that a null writer with null text still fails.

@@ -92,92 +92,54 @@
 		///  attribute value.
 		/// </summary>
 		public static string EscapeXmlAttributeText(string text) {
+			return EscapeText(text, true, '"');
+		}
+
+		/// <summary>
+		///  Escapes XML string characters in <paramref name="text"/> so that they may be used as part of constructing an XML
+		///  attribute value.
+		/// </summary>
+		public static string EscapeXmlAttributeText(string text, char attributeQualifier) {
+			// Only the given qualifier quote is escaped; the other quote kind passes through.
+			return EscapeText(text, true, attributeQualifier);
+		}
+
+
+		/// <summary>
+		///  Escapes XML string character entities in text so that they may be used as part of constructing an XML element
+		///  value.
+		/// </summary>
+		public static string EscapeXmlElementText(String text) {
+			// Element text passes quotes and line breaks through. Only markup characters, controls
+			// and surrogates are escaped.
+			return EscapeText(text, false, '\0');
+		}
+
+		/// <summary>
+		///  Shared body of the EscapeXml methods. Null text, empty text and text that needs no escaping are returned as
+		///  the same instance, and no writer is allocated.
+		/// </summary>
+		private static string EscapeText(string text, bool escapeQuotes, char attributeQualifier) {
 			int count;
-			// Null and empty text are returned as they are, and no writer is allocated.
 			if ((text == null) || ((count = text.Length) == 0)) {
 				return text;
 			}
 
 			// Skip unescapable characters, if any
 			int pos;
-			char val = '\0';
-			// Scans the prefix that needs no escaping. When the loop stops early, val holds the
-			// first character that must be escaped.
-			for (pos = 0; (pos < count) && IsXmlAttributeTextCopyable(val = text[pos], true, '"'); pos = checked(pos + 1)) {}
+			for (pos = 0;
+			     (pos < count) && IsXmlAttributeTextCopyable(text[pos], escapeQuotes, attributeQualifier);
+			     pos = checked(pos + 1)) {}
 
 			// Done?
 			if (pos == count) {
-				// When nothing needs escaping, the same string instance is returned.
 				return text;
 			}
 
 			// Copy segment-by-segment from source to buffer, until the end of the segment finds an invalid character. Then
 			// process the invalid character, and repeat until the whole thing is copied.
 			StringWriter textWriter = new StringWriter(new StringBuilder(count), ArgumentGuard.Culture);
-			// pos and val must come from the scan above, since WriteEscapedText starts by escaping
-			// val at pos.
-			WriteEscapedText(textWriter, text, count, pos, val, true, '"');
-			return textWriter.ToString();
-		}
-
-		/// <summary>
-		///  Escapes XML string characters in <paramref name="text"/> so that they may be used as part of constructing an XML
-		///  attribute value.
-		/// </summary>
-		public static string EscapeXmlAttributeText(string text, char attributeQualifier) {
-			int count;
-			if ((text == null) || ((count = text.Length) == 0)) {
-				return text;
-			}
-
-			// Skip unescapable characters, if any
-			int pos;
-			char val = '\0';
-			// Same as the overload above, except that only the given qualifier quote is escaped;
-			// the other quote kind passes through.
-			for (pos = 0;
-			     (pos < count) && IsXmlAttributeTextCopyable(val = text[pos], true, attributeQualifier);
-			     pos = checked(pos + 1)) {}
-
-			// Done?
-			if (pos == count) {
-				return text;
-			}
-
-			// Copy segment-by-segment from source to buffer, until the end of the segment finds an invalid character. Then
-			// process the invalid character, and repeat until the whole thing is copied.
-			StringWriter textWriter = new StringWriter(new StringBuilder(count), ArgumentGuard.Culture);
-			WriteEscapedText(textWriter, text, count, pos, val, true, attributeQualifier);
-			return textWriter.ToString();
-		}
-
-
-		/// <summary>
-		///  Escapes XML string character entities in text so that they may be used as part of constructing an XML element
-		///  value.
-		/// </summary>
-		public static string EscapeXmlElementText(String text) {
-			int count;
-			if ((text == null) || ((count = text.Length) == 0)) {
-				return text;
-			}
-
-			// Skip unescapable characters, if any
-			int pos;
-			char val = '\0';
-			// Element text passes quotes and line breaks through. Only markup characters, controls
-			// and surrogates are escaped.
-			for (pos = 0; (pos < count) && IsXmlAttributeTextCopyable(val = text[pos], false, '\0'); pos = checked(pos + 1)) {}
-
-			// Done?
-			if (pos == count) {
-				return text;
-			}
-
-			// Copy segment-by-segment from source to buffer, until the end of the segment finds an invalid character. Then
-			// process the invalid character, and repeat until the whole thing is copied.
-			StringWriter textWriter = new StringWriter(new StringBuilder(count), ArgumentGuard.Culture);
-			WriteEscapedText(textWriter, text, count, pos, val, false, '\0');
+			WriteEscapedText(textWriter, text, pos, escapeQuotes, attributeQualifier);
 			return textWriter.ToString();
 		}
 
@@ -186,6 +148,25 @@
 		/// null.
 		/// </summary>
 		public static void WriteXmlAttributeText(TextWriter textWriter, string text) {
+			WriteText(textWriter, text, true, '"');
+		}
+
+		public static void WriteXmlAttributeText(TextWriter textWriter, string text, char attributeQualifier) {
+			WriteText(textWriter, text, true, attributeQualifier);
+		}
+
+		/// <summary>
+		/// This is the streaming form of EscapeXmlElementText and applies the same character rules.
+		/// </summary>
+		public static void WriteXmlElementText(TextWriter textWriter, string text) {
+			WriteText(textWriter, text, false, '\0');
+		}
+
+		/// <summary>
+		/// Shared body of the WriteXml methods. The writer is checked first, and null or empty text
+		/// writes nothing.
+		/// </summary>
+		private static void WriteText(TextWriter textWriter, string text, bool escapeQuotes, char attributeQualifier) {
 			ArgumentGuard.CheckArg(textWriter, "textWriter");
 
 			if (text == null) {
@@ -198,65 +179,15 @@
 			}
 
 			int pos;
-			char val = '\0';
 			// The fast path writes the original string in one call when no escaping is needed.
-			for (pos = 0; (pos < count) && IsXmlAttributeTextCopyable(val = text[pos], true, '"'); pos = checked(pos + 1)) {}
+			for (pos = 0;
+			     (pos < count) && IsXmlAttributeTextCopyable(text[pos], escapeQuotes, attributeQualifier);
+			     pos = checked(pos + 1)) {}
 
 			if (pos == count) {
 				textWriter.Write(text);
 			} else {
-				WriteEscapedText(textWriter, text, count, pos, val, true, '"');
-			}
-		}
-
-		public static void WriteXmlAttributeText(TextWriter textWriter, string text, char attributeQualifier) {
-			ArgumentGuard.CheckArg(textWriter, "textWriter");
-
-			if (text == null) {
-				return;
-			}
-
-			int count;
-			if ((count = text.Length) <= 0) {
-				return;
-			}
-
-			int pos;
-			char val = '\0';
-			for (pos = 0;
-			     (pos < count) && IsXmlAttributeTextCopyable(val = text[pos], true, attributeQualifier);
-			     pos = checked(pos + 1)) {}
-
-			if (pos == count) {
-				textWriter.Write(text);
-			} else {
-				WriteEscapedText(textWriter, text, count, pos, val, true, attributeQualifier);
-			}
-		}
-
-		/// <summary>
-		/// This is the streaming form of EscapeXmlElementText and applies the same character rules.
-		/// </summary>
-		public static void WriteXmlElementText(TextWriter textWriter, string text) {
-			ArgumentGuard.CheckArg(textWriter, "textWriter");
-
-			if (text == null) {
-				return;
-			}
-
-			int count;
-			if ((count = text.Length) <= 0) {
-				return;
-			}
-
-			int pos;
-			char val = '\0';
-			for (pos = 0; (pos < count) && IsXmlAttributeTextCopyable(val = text[pos], false, '\0'); pos = checked(pos + 1)) {}
-
-			if (pos == count) {
-				textWriter.Write(text);
-			} else {
-				WriteEscapedText(textWriter, text, count, pos, val, false, '\0');
+				WriteEscapedText(textWriter, text, pos, escapeQuotes, attributeQualifier);
 			}
 		}
 
@@ -265,7 +196,12 @@
 		/// </summary>
 		private static char[] _charBuf;
 
-		private static void WriteEscapedText(TextWriter textWriter, string text, int count, int pos, char val, bool escapeQuotes, char attributeQualifier) {
+		private static void WriteEscapedText(TextWriter textWriter, string text, int pos, bool escapeQuotes, char attributeQualifier) {
+			// pos must be the position of the first character that needs escaping, so it always
+			// lies inside the text.
+			int count = text.Length;
+			char val = text[pos];
+
 			// The buffer is taken out of the cache while in use, so a nested or concurrent call
 			// allocates its own buffer instead of sharing it.
 			char[] chBuf = Interlocked.Exchange(ref _charBuf, null);
